The shell helpers that turn item identifier lists into typed COM objects only clean up when every step succeeds. If wrapping or binding throws, raw references, a pinned array or a pidl are left behind, and binding an item array the shell could not build throws instead of returning null like the other helpers. One overload even releases the caller's own shell item, but only when binding fails. Every helper should let go of exactly what it acquired on every path, never release what it was handed, and return null or a zero pointer when a step yields nothing, including an object without a pidl. Exceptions should still reach the caller.

These helpers all do the same small dance: obtain something temporary, ask it for an interface, turn the raw pointer into a typed wrapper, then release the leftovers. Each one spells the dance out by hand, and each assumes the middle steps never throw. The release calls sit after the risky calls in straight-line code, so an exception anywhere in between skips them. I want the ownership rule to hold on every path, not only the happy one.

The wrapping step is the most repeated case. Six places call GetTypedObjectForIUnknown and then MarshalHelper.Release on the next line. If the object behind the pointer cannot be presented as the requested type, the conversion probably throws, and the raw reference is never given back. For a data object or a shell item that means the native object stays alive for the rest of the process, because no wrapper exists whose finalizer could let it go.

GetShellItemArrayFromShellObject has the same shape with a different resource. It pins pidlArray through a GCHandle, calls the shell, and frees the handle afterwards. A GCHandle is a plain struct with no finalizer, so an exception from the native call or its marshalling would leave the array pinned for good. CreateItemFromPath likewise calls CoTaskMemFree on its pidl only after the wrapping has gone well.

ShellItemArrayBindToHandler has a second problem. It never looks at the array it gets back, although that method returns whatever the shell put in the out parameter and drops the HRESULT. If the shell declines to build an array, the very next call is made on null. And if the bind leaves result at zero, that zero goes straight into the typed conversion. The neighbouring single-item helper returns null for a zero pointer, so callers have to know two different failure conventions for what is the same operation.

The overload taking an IShellItem is the odd one out. When BindToHandler reports a non-zero result it calls ReleaseComObject on the item it was given, yet on success it leaves that item alone. A caller cannot write correct cleanup against this: releasing the item afterwards is right in one case and a second release in the other. The item belongs to whoever passed it in, so the helper should not touch it in either case.

I could put a try and finally into each method where it stands. That works, but it repeats the most delicate lines six times, and the next helper would probably be copied from whichever one is nearest. I prefer one private method, TakeTypedObject, which consumes a raw pointer: zero gives null, anything else is wrapped and its reference released in a finally. The rule is then written once, and the callers read as a single statement.

TakeTypedObject also takes a flag saying whether the call that produced the pointer succeeded. The existing convention counts only 0 as success, so a result of 1 with a live pointer is treated as failure and the reference is simply forgotten. I keep the convention, because callers depend on null meaning anything but 0, but I release the pointer that came along. ShellItemBindToHandler gets the same treatment in its raw form. A well-behaved component nulls its out pointer on a real failure code, so in that usual case there is nothing to release.

The second shared piece covers the temporary shell item made from an object's absolute pidl. Both the raw ShellItemObjectBindToHandler and the QueryInterface overload for shell objects create such an item, use it and release it. UseTemporaryShellItem takes the work as a delegate and puts the release in a finally. The captured Guid parameters are ordinary by-value parameters, so passing them by ref inside the lambda is legal; the cost is one small closure beside several COM calls, which I consider negligible.

That shared piece also settles what happens without an item. Today the bind helper checks for a zero pidl but the query helper hands it on to GetShellItemFromPidl regardless. With a common route both return the default value, so the query gives null and the bind gives IntPtr.Zero. I treat a null item the same way. Whether GetShellItemFromPidl can return null I have not established, but checking costs one line and stops the finally from being handed a null reference.

Take GetDataObjectFromItems with a set of objects for which the shell builds no array. Under the present lines shellItemArray is null and the BindToHandler call throws a NullReferenceException. Under the new lines the null is noticed and the method returns null. If the array exists but result stays at IntPtr.Zero, today that zero is passed to the conversion; afterwards the array is released and the result is again null.

Take next an IShellItem whose BindToHandler returns 0x80004002, the usual no-such-interface code. Today the caller gets null and its item has been released underneath it. Afterwards it gets null and still holds a usable item. Now suppose the code is 1 and the pointer is 0x1A2B0: today the answer is null and the reference behind 0x1A2B0 is lost, while afterwards the answer is still null and that reference is returned.

I do not want to swallow exceptions. A finally without a catch lets the original error travel on, which matters because a failed conversion is a programming error worth seeing. The raw QueryInterface keeps returning its HRESULT unchanged and still leaves resPointer to the caller; only the release of the intermediate IUnknown moves into a finally. All signatures stay as they are, and code elsewhere such as the bitmap cleanup that calls NativeMethods.DeleteObject has nothing to do with any of this.

The one thing still to check is callers of the IShellItem overload. Any that counted on the failure path releasing their item will now keep it until they release it or the wrapper is finalized. That is a delay, not a permanent leak, and callers that already release it themselves become correct. Code that caught an exception from the array helper to detect failure should test for null, so the comments on the array and data object helpers have to say so.

Tests should pin ownership, not only results. A fake IShellItem that returns a failure code should remain callable after the typed bind returns null. A fake returning 1 with a real pointer should see its reference count come back to where it started. Asking for a type the object does not support should let the exception through with the count balanced as well. Finally, a shell object whose AbsolutePidl is IntPtr.Zero should give null from both the typed bind and the typed query.

@@ -5,8 +5,9 @@
  * wrapper, so callers never touch the extern declarations directly. The nested Shell class adds
  * helpers that turn item identifier lists (pidls) into shell items or item arrays and bind them to
  * COM handlers. Those helpers convert the returned raw interface pointers into typed wrappers and
- * release the intermediate references they create. ParentFolderInfo carries the folder pointer and
- * child pidl that SHBindToParent yields.
+ * release the intermediate references they create, also when a step fails or throws. They never
+ * release an object that was passed in. ParentFolderInfo carries the folder pointer and child pidl
+ * that SHBindToParent yields.
  */
 namespace DevExpress.Dialogs.Core.Base {
     using DevExpress.Dialogs.Core.Base.ComInterfaces;
@@ -371,6 +372,10 @@
         /// ILCreateFromPath, SHGetFolderLocation and SHBindToParent's cloned child are separate
         /// allocations the caller frees, whereas ILFindLast returns a pointer into an existing
         /// list.
+        /// The binding and query helpers share one ownership rule: whatever a helper acquires on
+        /// the way is released on every path, whatever it was handed stays with the caller, and a
+        /// step that yields nothing is reported as null or IntPtr.Zero. Exceptions are passed on
+        /// after the cleanup.
         /// </summary>
         public static class Shell {
             [DllImport("shell32.dll", EntryPoint = "ILCreateFromPathW", SetLastError = true)]
@@ -490,6 +495,44 @@
             private static extern int SHCreateShellFolderViewInternal(ref SFV_CREATE pcsfv, out IShellView ppsv);
             [DllImport("shell32.dll", EntryPoint = "SHCreateItemFromParsingName", SetLastError = true)]
             private static extern int SHCreateItemFromParsingNameInternal([MarshalAs(UnmanagedType.LPWStr)] string pszPath, IBindCtx pbc, ref Guid riid, out IntPtr pidl);
+            /// <summary>
+            /// Consumes a raw interface pointer: wraps it as T and gives up the raw reference,
+            /// whether or not the wrapping works. The caller must not use or release the pointer
+            /// afterwards. Returns null for a zero pointer, and also when succeeded is false, in
+            /// which case a pointer that came along anyway is only released.
+            /// </summary>
+            private static T TakeTypedObject<T>(IntPtr ptr, bool succeeded = true) where T : class {
+                if(ptr == IntPtr.Zero)
+                    return null;
+                try {
+                    return succeeded ? MarshalHelper.GetTypedObjectForIUnknown<T>(ptr) : null;
+                }
+                finally {
+                    // The typed wrapper holds its own reference, so this one is never needed
+                    // beyond the conversion.
+                    MarshalHelper.Release(ptr);
+                }
+            }
+            /// <summary>
+            /// Makes a temporary shell item from the object's absolute pidl, hands it to the
+            /// delegate and releases it again, also when the delegate throws. Returns the default
+            /// value of TResult, null or IntPtr.Zero for the callers below, when the object has no
+            /// pidl or no item comes back for it. The delegate must not keep the item.
+            /// </summary>
+            private static TResult UseTemporaryShellItem<TResult>(IShellObject obj, Func<IShellItem, TResult> use) {
+                IntPtr absolutePidl = obj.AbsolutePidl;
+                if(absolutePidl == IntPtr.Zero)
+                    return default(TResult);
+                IShellItem shellItem = ShellItemExtensions.GetShellItemFromPidl(absolutePidl);
+                if(shellItem == null)
+                    return default(TResult);
+                try {
+                    return use(shellItem);
+                }
+                finally {
+                    MarshalHelper.ReleaseComObject(shellItem);
+                }
+            }
             [System.Security.SecuritySafeCritical]
             public static int SHGetDesktopFolder(out IntPtr ppshf) {
                 return SHGetDesktopFolderInternal(out ppshf);
@@ -657,7 +700,9 @@
             }
             /// <summary>
             /// Wraps a set of shell objects in one IShellItemArray built from their absolute pidls.
-            /// An empty input yields a count of zero.
+            /// An empty input is passed on with a count of zero. The native HRESULT is not
+            /// returned, so a null result is the only sign that the shell built no array; any
+            /// other result must be released by the caller.
             /// </summary>
             [System.Security.SecuritySafeCritical]
             private static IShellItemArray GetShellItemArrayFromShellObject(IShellObject[] objects) {
@@ -667,11 +712,15 @@
                 // copied into an IntPtr array first.
                 var pidlArray = objects.Select(x => x.AbsolutePidl).ToArray();
                 // Pinning keeps the garbage collector from moving the array while native code
-                // reads it; the handle is freed right after the call, so the pin lasts only for
-                // its duration.
+                // reads it. A pinned handle is never reclaimed on its own, so it is freed even
+                // when the call throws.
                 GCHandle gCHandle = GCHandle.Alloc(pidlArray, GCHandleType.Pinned);
-                SHCreateShellItemArrayFromIDListsInternal(size, gCHandle.AddrOfPinnedObject(), out result);
-                gCHandle.Free();
+                try {
+                    SHCreateShellItemArrayFromIDListsInternal(size, gCHandle.AddrOfPinnedObject(), out result);
+                }
+                finally {
+                    gCHandle.Free();
+                }
                 return result;
             }
             [System.Security.SecuritySafeCritical]
@@ -701,21 +750,28 @@
             }
             /// <summary>
             /// Builds an item array from the objects, binds it to the handler named by bindGuid,
-            /// and returns the handler as T. The temporary array is released before returning, so
-            /// the caller owns only the typed result.
+            /// and returns the handler as T. The temporary array is released on every path, so the
+            /// caller owns only the typed result. Returns null when the shell builds no array or
+            /// the bind yields no pointer.
             /// </summary>
             public static T ShellItemArrayBindToHandler<T>(IShellObject[] objects, Guid bindGuid, Guid interfaceGuid) where T : class {
                 IShellItemArray shellItemArray = GetShellItemArrayFromShellObject(objects);
-                shellItemArray.BindToHandler(IntPtr.Zero, ref bindGuid, ref interfaceGuid, out IntPtr result);
-                MarshalHelper.ReleaseComObject(shellItemArray);
-                // The raw pointer from BindToHandler carries its own reference, released once the
-                // typed wrapper has been obtained.
-                T typedObjectForIUnknown = MarshalHelper.GetTypedObjectForIUnknown<T>(result);
-                MarshalHelper.Release(result);
-                return typedObjectForIUnknown;
-            }
-            /// <summary>
-            /// Gets one data object covering all the items, for clipboard or drag and drop use.
+                if(shellItemArray == null)
+                    return null;
+                IntPtr result;
+                try {
+                    shellItemArray.BindToHandler(IntPtr.Zero, ref bindGuid, ref interfaceGuid, out result);
+                }
+                finally {
+                    MarshalHelper.ReleaseComObject(shellItemArray);
+                }
+                // The raw pointer from BindToHandler carries its own reference, independent of the
+                // array that has just been released.
+                return TakeTypedObject<T>(result);
+            }
+            /// <summary>
+            /// Gets one data object covering all the items, for clipboard or drag and drop use, or
+            /// null when the shell cannot provide one for this set of items.
             /// </summary>
             public static IDataObject GetDataObjectFromItems(IShellObject[] objects) {
                 return ShellItemArrayBindToHandler<IDataObject>(objects, Constants.BHID.DataObject, Constants.Interfaces.IDataObjectGuid);
@@ -728,35 +784,28 @@
                 return ShellItemObjectBindToHandler<IDataObject>(obj, Constants.BHID.DataObject, Constants.Interfaces.IDataObjectGuid);
             }
             /// <summary>
-            /// The returned array belongs to the caller, who must release it.
+            /// The returned array belongs to the caller, who must release it; it is null when the
+            /// shell builds no array for the item.
             /// </summary>
             public static IShellItemArray SHCreateShellItemArrayFromShellItem(IShellObject item) {
                 return GetShellItemArrayFromShellObject(new[] { item });
             }
             /// <summary>
             /// Returns null when the object has no pidl or the bind fails; otherwise the raw
-            /// reference is released after wrapping, so only the typed object remains.
+            /// reference is released with the wrapping, so only the typed object remains.
             /// </summary>
             public static T ShellItemObjectBindToHandler<T>(IShellObject obj, Guid bindGuid, Guid interfaceGuid) where T : class {
                 IntPtr ptr = ShellItemObjectBindToHandler(obj, bindGuid, interfaceGuid);
-                if(ptr == IntPtr.Zero)
-                    return null;
-                T typedObjectForIUnknown = MarshalHelper.GetTypedObjectForIUnknown<T>(ptr);
-                MarshalHelper.Release(ptr);
-                return typedObjectForIUnknown;
+                return TakeTypedObject<T>(ptr);
             }
             /// <summary>
             /// Binds an existing shell item and returns null when BindToHandler reports any
-            /// non-zero HRESULT.
+            /// non-zero HRESULT. The shell item stays with the caller in every case and is not
+            /// released here, whether the bind succeeds or fails.
             /// </summary>
             public static T ShellItemObjectBindToHandler<T>(IShellItem shellItem, Guid bindGuid, Guid interfaceGuid) where T : class {
-                if(shellItem.BindToHandler(IntPtr.Zero, ref bindGuid, ref interfaceGuid, out IntPtr result) != 0) {
-                    MarshalHelper.ReleaseComObject(shellItem);
-                    return null;
-                }
-                T typedObjectForIUnknown = MarshalHelper.GetTypedObjectForIUnknown<T>(result);
-                MarshalHelper.Release(result);
-                return typedObjectForIUnknown;
+                IntPtr ptr = ShellItemBindToHandler(shellItem, ref bindGuid, ref interfaceGuid);
+                return TakeTypedObject<T>(ptr);
             }
             /// <summary>
             /// Creates a shell item of interface T from a file system path by going path to pidl to
@@ -764,74 +813,71 @@
             /// </summary>
             public static T CreateItemFromPath<T>(string path, Guid guid) where T : class {
                 IntPtr idList = GetIDListFromPath(path);
-                T result = null;
-                // The raw item pointer is wrapped as T and its reference released only when
-                // creation succeeded.
-                if(SHCreateItemFromIDList(idList, ref guid, out IntPtr ptr)) {
-                    result = MarshalHelper.GetTypedObjectForIUnknown<T>(ptr);
-                    MarshalHelper.Release(ptr);
-                }
-                // The intermediate pidl is freed whether or not the item was created.
-                CoTaskMemFree(idList);
-                return result;
+                try {
+                    // The raw item pointer is wrapped as T only when creation succeeded.
+                    bool created = SHCreateItemFromIDList(idList, ref guid, out IntPtr ptr);
+                    return TakeTypedObject<T>(ptr, created);
+                }
+                finally {
+                    // The intermediate pidl is freed whether or not the item was created or could
+                    // be wrapped.
+                    CoTaskMemFree(idList);
+                }
             }
             /// <summary>
             /// Returns a raw interface pointer that the caller must release, or IntPtr.Zero when
             /// the object has no pidl or the bind fails.
             /// </summary>
             public static IntPtr ShellItemObjectBindToHandler(IShellObject obj, Guid bindGuid, Guid interfaceGuid) {
-                if(obj.AbsolutePidl == IntPtr.Zero)
-                    return IntPtr.Zero;
-                // A temporary shell item is made from the pidl and released right after binding,
-                // so only the handler pointer survives.
-                IShellItem shellItemFromPidl = ShellItemExtensions.GetShellItemFromPidl(obj.AbsolutePidl);
-                IntPtr result = ShellItemBindToHandler(shellItemFromPidl, ref bindGuid, ref interfaceGuid);
-                MarshalHelper.ReleaseComObject(shellItemFromPidl);
-                return result;
+                // The shell item exists only for the duration of the bind, so only the handler
+                // pointer survives.
+                return UseTemporaryShellItem(obj, item => ShellItemBindToHandler(item, ref bindGuid, ref interfaceGuid));
             }
             /// <summary>
             /// Any non-zero HRESULT, including success codes other than 0, is reported as
-            /// IntPtr.Zero.
+            /// IntPtr.Zero. On success the caller must release the returned pointer; the shell item
+            /// itself is never released here.
             /// </summary>
             public static IntPtr ShellItemBindToHandler(IShellItem shellItem, ref Guid bindGuid, ref Guid interfaceGuid) {
-                if(shellItem.BindToHandler(IntPtr.Zero, ref bindGuid, ref interfaceGuid, out IntPtr ppv) != 0)
-                    return IntPtr.Zero;
-                 else return ppv;
+                if(shellItem.BindToHandler(IntPtr.Zero, ref bindGuid, ref interfaceGuid, out IntPtr ppv) == 0)
+                    return ppv;
+                // A pointer delivered along with a non-zero code is hidden from the caller, so its
+                // reference has to be given back here.
+                if(ppv != IntPtr.Zero)
+                    MarshalHelper.Release(ppv);
+                return IntPtr.Zero;
             }
             /// <summary>
             /// Obtains the object's IUnknown, queries it for the given interface, then releases
-            /// that IUnknown. On success resPointer holds a reference the caller must release; the
-            /// HRESULT is returned unchanged.
+            /// that IUnknown, also when the query throws. On success resPointer holds a reference
+            /// the caller must release; the HRESULT is returned unchanged.
             /// </summary>
             public static int QueryInterface<T1>(T1 obj, Guid guid, out IntPtr resPointer) where T1 : class {
                 IntPtr intPtr = MarshalHelper.GetIUnknownForObject(obj);
-                int result = MarshalHelper.QueryInterface(intPtr, ref guid, out resPointer);
-                MarshalHelper.Release(intPtr);
-                return result;
-            }
-            /// <summary>
-            /// Typed form of QueryInterface that returns null on any non-zero HRESULT and releases
-            /// the raw pointer after wrapping it.
+                try {
+                    return MarshalHelper.QueryInterface(intPtr, ref guid, out resPointer);
+                }
+                finally {
+                    MarshalHelper.Release(intPtr);
+                }
+            }
+            /// <summary>
+            /// Typed form of QueryInterface that returns null on any non-zero HRESULT. The raw
+            /// pointer never leaves this method; its reference is released whether or not it could
+            /// be wrapped.
             /// </summary>
             public static T2 QueryInterface<T1, T2>(T1 obj, Guid guid) where T1 : class where T2 : class {
                 IntPtr resPointer;
                 int result = QueryInterface(obj, guid, out resPointer);
-                T2 result2 = null;
-                if(result == 0) {
-                    result2 = MarshalHelper.GetTypedObjectForIUnknown<T2>(resPointer);
-                    MarshalHelper.Release(resPointer);
-                }
-                return result2;
+                return TakeTypedObject<T2>(resPointer, result == 0);
             }
             /// <summary>
             /// Queries a shell object's item for an interface by building a temporary shell item
-            /// from its absolute pidl, querying it and releasing it.
+            /// from its absolute pidl, querying it and releasing it. Returns null when the object
+            /// has no pidl, no item can be made from it, or the item lacks the interface.
             /// </summary>
             public static TResult QueryInterface<TResult>(IShellObject obj, Guid guid) where TResult : class {
-                IShellItem shellItem = ShellItemExtensions.GetShellItemFromPidl(obj.AbsolutePidl);
-                TResult result = QueryInterface<IShellItem, TResult>(shellItem, guid);
-                MarshalHelper.ReleaseComObject(shellItem);
-                return result;
+                return UseTemporaryShellItem(obj, item => QueryInterface<IShellItem, TResult>(item, guid));
             }
             /// <summary>
             /// A pidl is a chain of entries, each starting with a 16-bit byte count, and a zero
@@ -848,13 +894,9 @@
             /// </summary>
             public static IShellItemArray GetShellItemArrayFromDataObject(IDataObject dataObject) {
                 SHCreateShellItemArrayFromDataObject(dataObject, ref Constants.Interfaces.IShellItemArrayGuid, out IntPtr ptrShellItemArray);
-                if(ptrShellItemArray == IntPtr.Zero)
-                    return null;
-                // The wrapped array keeps its own reference, so the raw pointer's reference is
-                // released here.
-                IShellItemArray result = MarshalHelper.GetTypedObjectForIUnknown<IShellItemArray>(ptrShellItemArray);
-                MarshalHelper.Release(ptrShellItemArray);
-                return result;
+                // A zero pointer comes back as null. The wrapped array keeps its own reference, so
+                // the raw pointer's reference is given up together with the wrapping.
+                return TakeTypedObject<IShellItemArray>(ptrShellItemArray);
             }
         }
         /// <summary>
